The sort button in the hand only sorts once. As soon as the grid repositions, the sorted state is dropped. Any card dealt or added afterwards goes to the end in insertion order. Players who prefer a sorted hand have to press the button again after every deal.

Add an option, settable from the inspector or a UI toggle, that keeps the hand sorted by card name whenever cards are added or removed. The current one-shot button must keep working as it does today. With the option off, nothing should change.

Sorting in this hand is driven by the `bSorted` flag. `Start` registers `SortCard` as the grid's custom sort. `SortCard` compares the two transforms by name only while `bSorted` is true, and returns 0 otherwise. `OnSortButtonClick` sets the flag and calls `resetGrid`, which re-enables the `UIGrid` so that it repositions. `HandleOnReposition` then assigns widget depths in grid order and sets `bSorted` back to false.

That reset is deliberate, and the comment says so: sorting is one-shot. The cost is that the string overload of `setSixCardIndex`, which appends cards, puts every later card at the end. Removing cards through `deLeteSelectedCard` also repositions with `bSorted` already false. A player who wants a sorted hand has no way to keep it sorted.

I want a persistent preference next to the one-shot flag, not a change to how `bSorted` behaves. I am adding a public `bKeepSorted` field so it can be set in the inspector. `SortCard` will compare names when either flag is set.

I considered simply not clearing `bSorted` in `HandleOnReposition`. That would make one press of the button permanent, which changes what the existing button means and removes the one-shot behaviour. It would also give no way back to insertion order, short of some other code clearing the flag. A separate flag keeps both behaviours and needs no change to the clearing line. I only extend the comment above it so it stays true.

Flipping the field at runtime does nothing by itself, because the grid only re-sorts when `resetGrid` enables it. So I add `setKeepSorted(bool)` and a parameterless `OnKeepSortedToggle()`; the toggle form can be wired to an NGUI button the same way `OnSortButtonClick` probably is. When the option turns on and the hand has cards, `setKeepSorted` calls `resetGrid` so the current hand is sorted at once. When the option turns off I leave the grid alone. The cards stay where they are, and only later cards go back to insertion order, because `SortCard` returns 0 for every pair again.

One side effect: `resetGrid` clears `selectedCards` and resets each card's `isCardSelected`. Turning the option on therefore drops any current selection, exactly as pressing the sort button already does. I think that is acceptable and consistent. `SelectCard` adds and removes entries in `selectedCards` by face value, and those calls keep working unchanged.

An example with a hand whose cards are named "B" and "A", in that child order, after an earlier sort has already been consumed. Today, appending a card named "C" through the string overload gives the grid order B, A, C, because `SortCard` returns 0 for every pair. With `bKeepSorted` on, the same append repositions through `SortCard` comparing names, and the order becomes A, B, C. `HandleOnReposition` still sets depths 0, 1, 2 and clears `bSorted`, but `bKeepSorted` is untouched. If "A" is later deleted, the reposition keeps B, C in name order as well. With the option off, every one of these results is identical to today.

I leave `deleteAllSixcards` alone. The preference should survive between rounds, so clearing the hand does not reset it. I also keep the sort button's visibility logic as is; it is redundant while the option is on, but it is harmless. The comments in `Start` and `HandleOnReposition` that describe when sorting happens are the ones that would become false, so both get updated.

A test should pin down a few things. With `bKeepSorted` false, the string overload still appends in insertion order after one sort. With it true, appended cards land in name order without pressing the button. `setKeepSorted(true)` on an unsorted hand sorts it immediately and clears `selectedCards`. `setKeepSorted(false)` leaves the current order unchanged.

@@ -9,13 +9,16 @@
 	public GameObject sortButton;
 	public List <string> selectedCards;
 	public bool bSorted;
+	// When set, the hand stays sorted by name: cards added or removed later are repositioned
+	// in sorted order as well, without pressing the sort button again.
+	public bool bKeepSorted;
 
 
 	// Use this for initialization
 	void Start () {
 	
-		// SortCard returns 0 unless bSorted is set, so the grid keeps child order until the sort
-		// button is pressed.
+		// SortCard returns 0 unless bSorted or bKeepSorted is set, so the grid keeps child order
+		// until the sort button is pressed or the keep-sorted option is turned on.
 		transform.GetComponent<UIGrid>().onCustomSort += (b,c)=>{return SortCard(b,c);};
 		transform.GetComponent<UIGrid>().sorting=UIGrid.Sorting.Custom;
 		transform.GetComponent<UIGrid>().onReposition += ()=>{HandleOnReposition();};
@@ -33,7 +36,8 @@
 		}
 
 		// Sorting is one-shot: after a reposition the flag clears, and new cards keep insertion
-		// order. Widget depth follows grid order so that later cards draw on top.
+		// order unless bKeepSorted is on, in which case SortCard keeps ordering them by name.
+		// Widget depth follows grid order so that later cards draw on top.
 		bSorted=false;
 	}
 	
@@ -95,6 +99,24 @@
 
 		bSorted=true;
 		resetGrid();
+	}
+
+	public void OnKeepSortedToggle() {
+
+		setKeepSorted(!bKeepSorted);
+	}
+
+	/// <summary>
+	/// Turns the keep-sorted option on or off. Turning it on re-sorts the current hand at once,
+	/// which clears the selection like the sort button does. Turning it off leaves the current
+	/// order as it is; only cards added afterwards go back to insertion order.
+	/// </summary>
+	public void setKeepSorted(bool keepSorted) {
+
+		bKeepSorted=keepSorted;
+		if (bKeepSorted && transform.childCount > 0) {
+			resetGrid();
+		}
 	}
 	
 	public void deLeteSelectedCard(List <string> selectedCardList)
@@ -166,7 +188,7 @@
 	public int SortCard(Transform a, Transform b)
 	{
 
-		if (bSorted) {
+		if (bSorted || bKeepSorted) {
 			return  string.Compare(a.name, b.name);
 		}
 		return 0;
